When an envelope fails its schema check, DISHelper tells the caller far too little. A validating read or write throws with one problem only, the last one met, so a bad envelope has to be corrected by repeated attempts. A read without validation returns the envelope and gives no sign that anything was wrong. Callers should be able to get every schema problem of the latest read, each with its text, line and position, whether or not validation was requested. The exception should report the problems together with their positions, and stay readable when there are very many.

The weakness sits in a single field. `_errors` is declared as one `ValidationEventArgs`, and `OnValidationEventHandler` assigns to it each time the schema validator raises something. Every event therefore replaces the one before it, and by the time `Read_001` looks at the field only the last survives. The comment beside the throw admits as much: the message shows only the last validation event.

That hurts in two ways. With `validate` true, the caller gets an exception whose text ends in one message, and it is the final problem in the document rather than the first. Someone fixing an envelope deals with that one, tries again and meets the next. With `validate` false it is worse: the event is stored in a private field and the envelope is returned as if nothing had happened.

The second case matters most in practice. The screens that open and save envelopes pass `false` for the flag, presumably because an incomplete envelope still has to be editable. Passing `true` there is no answer, since one flaw would then stop the envelope from loading. What they lack is a way to load it and still learn what is wrong with it.

So I want the read to collect instead of overwrite, and the collection to be readable from outside. `_errors` becomes a list, the handler appends to it, and a public read-only property, `ValidationErrors`, hands it out. The flag keeps its meaning: it decides whether problems throw, not whether they are recorded.

I considered exposing the `ValidationEventArgs` objects directly, since the handler already has them. That would oblige each caller to dig the line number out of the nested schema exception. A small type, `DISValidationError`, with the message, line and position is easier to bind to a grid or print, and it keeps the schema classes out of the screens. Its constructor is internal because only the helper has reason to create one.

I also considered another form of `Read_001` that returns the problems through an extra parameter. There are several ways into a read, and a validating write performs one as well, so that parameter would have to be repeated on all of them. The helper already keeps its validation state on the instance, and a property on the same instance fits that and leaves every existing signature as it is. The price is that the answer belongs to the latest read on that instance, which the property's comment has to say.

The reset at the top of the stream read needs care. Today it sets the field to null so an earlier error is not reported again. Calling `Clear` on a shared list would serve that purpose too, but a caller who kept the list from one envelope would see it empty or change on the next read. Assigning a new list each time avoids that, and it also makes it safe for the property to return a read-only wrapper rather than a copy. The field starts out as an empty list, so asking before any read gives zero entries and not a null.

The throw condition has to carry over exactly. At present any recorded event throws when `validate` is true, with no look at severity. Testing `validate` together with a count above zero says the same thing with a list. I keep the plain `Exception` type and the leading text "Error writing to XML. XSD validation failed : ", odd as it reads for a plain read, because a caller may look for it.

What follows that leading text does change. Each problem is written as its message plus the line and position in brackets, one to a line. A badly broken envelope could produce hundreds of these, and a message box of that length helps nobody, so the text spells out the first ten and then says how many more there are. The property is never cut short, so the limit affects only the text.

Take an envelope with two flaws, where the validator says A at line 4, position 6 and then B at line 9, position 10. Under the present lines a validating read throws "Error writing to XML. XSD validation failed : B", and A is lost. Under the new lines the text after the colon is "A (line 4, position 6)", then on the next line "B (line 9, position 10)". With `validate` false, the present lines return the envelope and leave nothing to inspect; the new ones return the envelope and `ValidationErrors` has two entries, A first.

At twelve problems the exception lists ten and closes with "2 more error(s) not listed.", while the property holds all twelve. At exactly ten there is no closing line, because the comparison is strictly greater than the limit. If the validator has no position to give, the line number is 0, and the message is then written without brackets so that it does not claim a line 0.

Writes deserve a thought. `WriteXmlToStream` with `validate` true reads its own output back through `Read_001`, so the property is filled for a failed write without further work. The positions then refer to the indented XML the write produced, which the caller never receives because the call throws. A call with `validate` false returns that same text, so the comment on the method should point there. A write without validation runs no read and leaves the property as it was, and the property's comment should state that too.

Because the list is filled while the document is being parsed, a read that breaks off halfway, probably through a deserialization exception, still leaves whatever was found up to then. I think that is useful rather than misleading, and it needs no special handling. The order is the order in which the validator raises the events, and I describe it that way instead of promising strict document order, since some checks can only be decided once an element has ended.

A test should pin down these points: an envelope with two schema errors read without validation gives back the envelope and two entries with positions above zero; the same input read with validation throws a message holding both texts; a valid read afterwards on the same helper leaves the property empty while the list kept from the earlier read still has two. One more case with eleven errors should show ten spelled out and one counted. A validating write of a faulty envelope should fill the property as well.

@@ -4,10 +4,12 @@
  * ManifestResourceResolver supplies the schemas it references from the same resource folder. The
  * string and byte overloads of Read_001 wrap their input in a memory stream and pass it to the
  * stream overload. The write methods serialize to a memory stream and, when asked, read it back
- * through Read_001 to validate it. AddDocument attaches a base64-encoded file to an envelope's
- * document submission package.
+ * through Read_001 to validate it. Every read, including the one that validates a write, collects
+ * the schema errors it meets and leaves them in ValidationErrors. AddDocument attaches a
+ * base64-encoded file to an envelope's document submission package.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Linq;
@@ -20,6 +22,34 @@
 
 namespace RALBETO.Broker.DataContracts.DIS;
 
+/// <summary>
+/// One schema error met while an envelope was read, with its place in the XML.
+/// </summary>
+public sealed class DISValidationError
+{
+    internal DISValidationError(string message, int lineNumber, int linePosition)
+    {
+        Message = message;
+        LineNumber = lineNumber;
+        LinePosition = linePosition;
+    }
+
+    /// <summary>
+    /// The text the schema validator gave for the error.
+    /// </summary>
+    public string Message { get; }
+
+    /// <summary>
+    /// Line of the XML, counted from 1; 0 when the validator gave no place.
+    /// </summary>
+    public int LineNumber { get; }
+
+    /// <summary>
+    /// Position within the line, counted from 1; 0 when the validator gave no place.
+    /// </summary>
+    public int LinePosition { get; }
+}
+
 public class DISHelper
 {
     
@@ -47,8 +77,9 @@
 
     public _001.MessageEnvelope Read_001(Stream stream, bool validate)
     {
-        // Cleared on each read so that an error from an earlier call is not reported again.
-        _errors = null;
+        // A new list on each read, so that errors from an earlier call are not reported again and a
+        // list that a caller kept from that call does not change.
+        _errors = new List<DISValidationError>();
         var assembly = Assembly.GetAssembly(typeof(EntityBase));
 
         var xmlSchemaSet = new XmlSchemaSet();
@@ -79,15 +110,10 @@
             xmlreader.Close();
         }
 
-        // Without validate, schema errors are recorded but the deserialized envelope is still
-        // returned.
-        if (_errors != null)
-        {
-            // The message shows only the last validation event, because the handler overwrites
-            // _errors each time.
-            if (validate)
-                throw new Exception(string.Format("Error writing to XML. XSD validation failed : {0}", _errors.Message));
-        }
+        // Without validate, the deserialized envelope is still returned and the caller finds the
+        // schema errors in ValidationErrors.
+        if (validate && _errors.Count > 0)
+            throw new Exception(string.Format("Error writing to XML. XSD validation failed : {0}", DescribeErrors()));
             
         settings.ValidationEventHandler -= OnValidationEventHandler;
 
@@ -95,13 +121,50 @@
     }
 
     /// <summary>
-    /// Holds the most recent validation event of the current read; reads on the same instance
-    /// overwrite it.
-    /// </summary>
-    private ValidationEventArgs _errors = null;
+    /// How many errors the exception text spells out; ValidationErrors always holds them all.
+    /// </summary>
+    private const int MaxErrorsInMessage = 10;
+
+    /// <summary>
+    /// Holds the validation events of the current read; each read on the same instance starts a new
+    /// list.
+    /// </summary>
+    private List<DISValidationError> _errors = new List<DISValidationError>();
+
+    /// <summary>
+    /// All schema errors of the latest read on this instance, in the order the validator raised
+    /// them. It is filled whether or not validation was requested, and is empty when the XML was
+    /// valid or nothing has been read yet. A write without validation reads nothing and leaves it
+    /// as it was.
+    /// </summary>
+    public IReadOnlyList<DISValidationError> ValidationErrors
+    {
+        get { return _errors.AsReadOnly(); }
+    }
+
     void OnValidationEventHandler(object sender, ValidationEventArgs validationEventArgs)
     {
-        _errors = validationEventArgs;
+        // The schema exception carries the place in the XML; the event itself has only the text.
+        var cause = validationEventArgs.Exception;
+        _errors.Add(new DISValidationError(validationEventArgs.Message, cause.LineNumber, cause.LinePosition));
+    }
+
+    /// <summary>
+    /// Lists the collected errors for the exception text, one to a line, up to MaxErrorsInMessage.
+    /// </summary>
+    private string DescribeErrors()
+    {
+        var lines = _errors
+            .Take(MaxErrorsInMessage)
+            .Select(e => e.LineNumber > 0
+                ? string.Format("{0} (line {1}, position {2})", e.Message, e.LineNumber, e.LinePosition)
+                : e.Message)
+            .ToList();
+
+        if (_errors.Count > MaxErrorsInMessage)
+            lines.Add(string.Format("{0} more error(s) not listed.", _errors.Count - MaxErrorsInMessage));
+
+        return string.Join(Environment.NewLine, lines);
     }
 
 
@@ -124,6 +187,11 @@
         return stream.ToArray();
     }
 
+    /// <summary>
+    /// Serializes the envelope as indented UTF-8 XML. With validate, the output is read back and any
+    /// schema error throws instead of returning the stream. The positions in ValidationErrors then
+    /// refer to the indented text, which the same call without validate returns.
+    /// </summary>
     public MemoryStream WriteXmlToStream(_001.MessageEnvelope envelope, bool validate)
     {
         // The default namespace given here, together with the empty-prefix mapping below, puts
@@ -143,7 +211,7 @@
         if (validate)
         {
             // Rewound so that validation parses from the start; Read_001 with validate true throws
-            // on any schema error.
+            // on any schema error and leaves all of them in ValidationErrors.
             result.Position = 0;
             Read_001(result, true);
         }
